The pause menu's music and sound buttons fail badly when any of their pieces are not wired up. A missing button image throws a bare NullReferenceException partway through a toggle. For the music toggle, that means the flag and stored key say "off" while the music keeps playing. A missing on/off sprite quietly blanks the button. A missing title throws after the menu has already been marked as built, so the title is never retried or explained.

Each of these cases should report which field is missing. The toggle itself should still take full effect, and building the menu should not leave it half done.

Today each toggle does its work in a fixed order. ToggleMusic writes the "nomusic" key and flips CoreStaticData.hasMusic (or flips it back and then deletes the key), calls SetMusicToggle to swap the sprite, and only then tells CoreMusicManager.instance to stop or start. SetMusicToggle and SetSoundToggle simply assign musicImg.sprite or soundImg.sprite from one of two sprite fields, with no check on either. BuildTargetPauseMenu calls both setters, sets targetBuilt to true, and only then writes pauseTitle.text.

The weakness is that every field is public and wired up from outside. The scene setup currently fills in all of them. Any scene or prefab that forgets one, though, hits failures that are hard to read and that damage state.

Take musicImg left unassigned, hasMusic true, and a click on the music button. Today "nomusic" is set to 1 and hasMusic becomes false. Then SetMusicToggle throws a NullReferenceException, and StopMusic is never reached. Music keeps playing while every stored piece of state says it is off, and the console shows an exception that does not name the field.

If instead noMusicSprite is missing, nothing throws. The Image simply gets a null sprite and shows an empty box, with no hint why.

If pauseTitle is missing, BuildTargetPauseMenu throws after targetBuilt has already become true. Every later call returns at once, and the title stays unexplained.

I want one place that knows how to show a toggle's state and how to complain about it. I will add a private helper that takes the image, whether the channel is on, both sprites, and the field names to use in messages. If the image is null, it logs an error naming the image field and the state it could not show, then returns. If the sprite for the current state is null, it logs an error naming that sprite field, says the image keeps its current sprite, and returns without assigning. Otherwise it assigns as before.

SetMusicToggle and SetSoundToggle shrink to one call each, passing "musicImg"/"musicSprite"/"noMusicSprite" or the sound equivalents. Passing names as strings is a little clumsy, but the fields are fixed and the messages are only useful if they say exactly which inspector slot is empty. I log with this as the context object, so clicking the message in the console selects the component that is miswired.

I considered wrapping the whole toggle bodies in try/catch. That would still lose the StopMusic call unless I reorder, and it would hide real exceptions from CoreMusicManager as well. It is better to make the sprite step unable to throw for missing wiring. I leave the toggles themselves alone: the flag and PlayerPrefs updates and the music manager calls keep their order and conditions.

When the manager instance is null, it is still skipped silently. The header comment already describes that as intended, because there may be no music manager in a scene.

For the missing-sprite case I chose to keep the current sprite rather than assign null. A stale icon is wrong too, but the error message says so plainly. An empty white box helps nobody, and with a complete setup the choice never arises.

BuildTargetPauseMenu gets a null check on pauseTitle with its own message naming the field and the level it meant to show. targetBuilt moves to the end. With the setters no longer throwing on missing fields, the method now always runs to completion. Marking it built even when something was reported stops the same error from being logged on every later call, because the missing field will not appear on its own. I update the summary on targetBuilt to say this, and I extend the file's header comment to mention that missing parts are reported by field name while the toggle still changes its flag and key.

After the change, the musicImg-missing click sets "nomusic" to 1 and flips hasMusic to false. It then logs "CorePauseMenu: musicImg is not assigned, so the button cannot show the off state." and calls StopMusic, so the music actually stops. With noMusicSprite missing, the same click logs "CorePauseMenu: noMusicSprite is not assigned; musicImg keeps its current sprite." and the button keeps the music-on icon. With pauseTitle missing and level 3 chosen, building logs that pauseTitle is not assigned and that the menu cannot show "Level 3". No exception leaves the method. Callers that wire everything, as the scene setup does today, see identical sprites, titles and stored keys.

Tests should pin a few things down. With all fields set, each toggle swaps between the on and off sprites exactly as before. With the image unset, a toggle still flips the flag, writes or deletes the key, and calls the music manager, logging one error instead of throwing. With the current state's sprite unset, the image keeps its previous sprite. With pauseTitle unset, BuildTargetPauseMenu logs once and a second call does nothing.

@@ -3,6 +3,8 @@
  * flags, while PlayerPrefs keeps a "nomusic" or "nosound" key only while that channel is off, so a
  * stored key means muted. Each toggle flips its flag, updates the key and swaps the button sprite
  * to match. The music toggle also stops or starts the CoreMusicManager instance when one exists.
+ * A missing button image, sprite or title is reported in the console by field name; the toggle
+ * still changes its flag, key and music, and only the visual part is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,32 +23,41 @@
 
     /// <summary>
     /// BuildTargetPauseMenu sets the sprites and level title only once, and later calls return at
-    /// once; the toggles keep the sprites in step themselves.
+    /// once; the toggles keep the sprites in step themselves. It is set after the title has been
+    /// handled, and also when a missing field had to be reported, so the report is not repeated.
     /// </summary>
     bool targetBuilt = false;
 
     void SetMusicToggle()
     {
-        if (CoreStaticData.hasMusic)
-        {
-            musicImg.sprite = musicSprite;
-        }
-        else
-        {
-            musicImg.sprite = noMusicSprite;
-        }
+        ShowToggleState(musicImg, "musicImg", CoreStaticData.hasMusic, musicSprite, "musicSprite", noMusicSprite, "noMusicSprite");
     }
 
     void SetSoundToggle()
     {
-        if (CoreStaticData.hasSound)
+        ShowToggleState(soundImg, "soundImg", CoreStaticData.hasSound, soundSprite, "soundSprite", noSoundSprite, "noSoundSprite");
+    }
+
+    /// <summary>
+    /// Shows the on or off sprite for one toggle. A missing image or sprite is reported with the
+    /// name of its field instead of throwing or blanking the button.
+    /// </summary>
+    void ShowToggleState(Image img, string imgField, bool isOn, Sprite onSprite, string onField, Sprite offSprite, string offField)
+    {
+        if (img == null)
         {
-            soundImg.sprite = soundSprite;
+            Debug.LogError("CorePauseMenu: " + imgField + " is not assigned, so the button cannot show the " + (isOn ? "on" : "off") + " state.", this);
+            return;
         }
-        else
+
+        Sprite sprite = isOn ? onSprite : offSprite;
+        if (sprite == null)
         {
-            soundImg.sprite = noSoundSprite;
+            Debug.LogError("CorePauseMenu: " + (isOn ? onField : offField) + " is not assigned; " + imgField + " keeps its current sprite.", this);
+            return;
         }
+
+        img.sprite = sprite;
     }
 
     public void ToggleSound()
@@ -89,8 +100,15 @@
         SetMusicToggle();
         SetSoundToggle();
 
+        if (pauseTitle != null)
+        {
+            pauseTitle.text = ("Level " + CoreStaticData._chosen_level);
+        }
+        else
+        {
+            Debug.LogError("CorePauseMenu: pauseTitle is not assigned, so the pause menu cannot show Level " + CoreStaticData._chosen_level + ".", this);
+        }
+
         targetBuilt = true;
-
-        pauseTitle.text = ("Level " + CoreStaticData._chosen_level);
     }
 }
